A pirate given a sailing time should sail for that long, then attack, and break off for good once it is badly damaged or has fought for its allotted time. Today the sailing time has no effect on its mission, and giving up the fight only points the ship back at the player. A retreating ship should leave the map and be removed. Ships with no sailing time must keep sailing as now.

The per-frame step advances `timer` and then looks only at the Fight mission. It has no branch for Sail, so `sailTime` never decides anything there. The give-up test inside Fight is in the right place, but its result is wrong: when `healthState` is at or below `cowardice`, or `timer` exceeds `fightingTime`, it assigns `PlayerTarget` to `targetPoint` and leaves the mission as Fight. A ship that should run keeps fighting. `ToOut` does set the out point and order the move, but it attaches nothing to the end of that move, although `OnOut` is documented as the handler that unsubscribes and destroys the ship.

The existing state machine can carry all of this. If I change the mission ahead of the check that compares `prev` with `current`, the matching entry action runs in the same frame, so `ToFight` and `ToOut` need no extra calls. Calling `MoveTo` directly from the give-up branch would be shorter, but the mission would still be Fight and the ship would go on attacking while it left.

Both transitions must restart `timer`, so I put the switch and the reset together in a small helper, `BeginMission`. Take `sailTime` 20 and `fightingTime` 60. At `timer` 20.01 the present lines do nothing; the new ones enter Fight and set `timer` to 0, so the fight gets its full 60 seconds instead of the 40 left over from a shared clock. At `healthState` 0.5 with `cowardice` 0.5 in Fight, the present lines only re-aim at the player; the new ones enter Complete, and `ToOut` heads for `OutPoint`.

A `sailTime` of zero has to mean no limit, because a float field left unset is zero and such ships would otherwise attack at once. Any ship already configured with a positive value will start attacking, which is what the setting says. The two mission tests form an if/else chain, so a ship damaged while sailing enters Fight for one frame and breaks off on the next; I accept that rather than add a direct path from Sail to Complete. `ToOut` subscribes after `MoveTo`, so that if ordering a new move happens to end the old one, that signal does not destroy the ship early. It still has to be checked that `onMoveEnded` fires on arrival at the out point, and that aiming while in range does not end the move.

A test should pin down that zero `sailTime` never leaves Sail, that a positive one enters Fight only once `timer` passes it, and that the fight clock starts from zero. It should also cover both ways out of Fight, health exactly equal to `cowardice` and time beyond `fightingTime`, and confirm that the ship is destroyed once, when the outward move ends.

@@ -93,13 +93,21 @@
     {
         timer += Time.deltaTime;
 
-        if (mission.current == Mission.Type.Fight)
+        if (mission.current == Mission.Type.Sail)
+        {
+            // A sailTime of zero or less means the ship sails without a time limit.
+            if (sailTime > 0 && timer > sailTime)
+            {
+                BeginMission(Mission.Type.Fight);
+            }
+        }
+        else if (mission.current == Mission.Type.Fight)
         {
             // A ship whose healthState is at or below cowardice (0.5 by default), or that has been
-            // fighting longer than fightingTime seconds, resets targetPoint to the player point.
+            // fighting longer than fightingTime seconds, gives up and heads out of the map.
             if (ship.GetHealth().healthState <= cowardice || timer > fightingTime)
             {
-                targetPoint = PlayerTarget;
+                BeginMission(Mission.Type.Complete);
             }
         }
         // The entry action runs only on the frame a change is seen, because the Set at the end of
@@ -152,6 +160,18 @@
     {
         targetPoint = OutPoint;
         MoveTo(targetPoint);
+        // Subscribed after MoveTo, so only the end of the outward move can remove the ship.
+        ship.GetMove().onMoveEnded += OnOut;
+    }
+
+    /// <summary>
+    /// Switches the mission and restarts the timer, so each mission measures only its own time.
+    /// The entry action follows when OnFixedUpdate sees the change.
+    /// </summary>
+    private void BeginMission(Mission.Type next)
+    {
+        mission.Set(next);
+        timer = 0;
     }
 
 
